Student discovery gives up too easily and trusts whatever the beacon says. If any unrelated or malformed datagram reaches the discovery port first, the rest of the 3-second window is thrown away and a real teacher beacon that arrives moments later is missed for that cycle. A beacon that advertises port 0, an out-of-range port, a wildcard or broadcast address, or a non-IP string is passed straight to the connect attempt and overwrites the last known beacon. A manual IP with stray spaces or an impossible ServerPort is also dialled as it is. Invalid input should be skipped or corrected, so that discovery keeps working on busy networks.

Right now `ListenForBeaconAsync` binds the discovery port, receives exactly one datagram and tries to turn it into a beacon. Every kind of failure returns null: bad JSON through the single outer catch, a missing or wrong `Magic` through an early return. The supervisor then sees no target, sleeps 1.5 seconds and starts a fresh listen. So one stray datagram costs up to about 4.5 seconds, and it can do so repeatedly if something else on the network keeps sending to that port. The port is also opened with `ReuseAddress`, which makes sharing it with other traffic more likely.

The second weakness is in what a beacon with the right `Magic` is allowed to carry. The only correction today is for an empty `TeacherIp`, which is replaced by the sender's address. `ControlPort` is never checked. A value of 0 or anything above 65535 goes into `tcp.ConnectAsync`, which throws and lands in the "retry on next cycle" catch. By then `LastBeacon` has already been overwritten with the bad beacon. A `TeacherIp` of "0.0.0.0" or "255.255.255.255" is dialled as it stands. That is never the teacher, and on some platforms 0.0.0.0 even means the local machine.

Here is a concrete case. Datagram A arrives from 192.168.1.20 at 0.2 s with the text "hello", and datagram B arrives from the same sender at 1.0 s with `Magic` "ELRATOR_V5", `TeacherIp` "0.0.0.0" and a valid port. Today A makes the deserializer throw, the listen returns null and B is never read. Even if B came first, the client would try to connect to 0.0.0.0. With the new code, A is skipped and the wait continues. B is accepted, and its address is replaced by 192.168.1.20, because the sender is the one address I actually know can reach me.

I want discovery to keep listening for the whole window and to judge each datagram on its own. The outer `try` in `ListenForBeaconAsync` stays, because it still has to turn a bind failure, the timeout and supervisor cancellation into null. Inside it, the single receive becomes a loop that receives, asks a helper whether the datagram is a usable beacon, and returns as soon as one is. The linked token keeps its one `CancelAfter(timeout)`, so the total wait is still bounded by the 3 seconds the supervisor passes in, not 3 seconds per datagram. The comment above the bind said bad JSON reaches the catch, and that is no longer true, so it has to change to name only the bind failure, the timeout and cancellation.

The parsing moves into a static `TryParseBeacon(byte[], IPEndPoint)`. It catches `JsonException` locally and returns null, then applies the existing `Magic` check unchanged. It also rejects a `ControlPort` that is not in 1..65535. I drop the whole datagram for a bad port rather than fall back to `ServerPort`. A beacon that advertises an impossible port is either broken or not ours, and guessing a port would turn a skipped datagram into a connection to a service nobody announced. Because the check happens before the supervisor sees the beacon, `LastBeacon` is only ever replaced by something that can actually be dialled.

The address handling goes into `ResolveTeacherAddress`. An empty value still falls back to the source address, as today. A value that does not parse as an IP literal also falls back. So does a value that parses to `IPAddress.Any`, `IPAddress.IPv6Any` or `IPAddress.Broadcast`, after an IPv4-mapped form has been mapped down. A valid literal is trimmed, mapped to IPv4 if it is IPv4-mapped, and returned in canonical form. The source address gets the same mapping, which matches how the supervisor already normalises `ActiveLocalIp`.

There is a trade-off I am accepting there. The field is named `TeacherIp`, and the teacher side probably fills it with an address literal. A hostname in a beacon is therefore replaced by the sender address instead of being resolved. Since DNS names for classroom machines are unreliable anyway, the address the packet really came from is the better target. I'd still check the teacher server to confirm it never advertises a name.

The manual path has its own edge cases. `ManualServerIp` is copied as it is, so " 10.0.0.5 " with spaces from a settings box goes to `ConnectAsync` with the whitespace. That probably does not parse as an address and gets sent to DNS resolution, where it fails. Trimming when the setting is read each cycle fixes that and leaves an all-whitespace value behaving as before: it still counts as empty and falls through to discovery. I keep hostnames allowed for the manual target, because a person typing a name there means it.

`ServerPort` is a plain settable property with no validation. Adding a throwing setter could break callers that assign it before the value is final, so I check it in the supervisor instead. When a manual IP is set and the port is outside 1..65535, the cycle clears `targetIp`. The existing "no target" branch then waits 1.5 seconds and continues. No connect is attempted, `LastBeacon` keeps its previous value, and because settings are re-read each cycle, fixing the port takes effect on the next attempt. I do not fall back to discovery in that case. A user who pinned a server would be surprised to end up connected somewhere else.

One shared `IsValidPort` helper compares against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, excluding the minimum because port 0 cannot be connected to. Both the beacon check and the manual check use it, so the two paths agree on the range. `ControlPort` is assigned to an `int` local today, so passing it to an `int` parameter compiles whatever its exact integral type.

Some behaviour stays the same and I want to be sure of it. `Connected`, `Disconnected` and `EnvelopeReceived` are raised in the same places. The connect timeout, the write-timeout formula, the send queue and the 1.5-second delays do not change. A valid beacon with a non-empty IP literal and a valid port gives exactly the same target as before. Its only difference is that a mapped or padded literal comes out normalised. The existing test that connects, sends a `StudentHelloPayload` and waits for `Connected` and `EnvelopeReceived` probably uses a manual loopback target and a real port, so it takes the unchanged path.

The nullable flow in `TryParseBeacon` relies on the same pattern as the old code. After `beacon?.Magic != "ELRATOR_V5"` returns early, `beacon` is known to be non-null. Cancellation also still behaves: a cancelled supervisor token makes `ReceiveAsync` throw inside the loop, the outer catch returns null, and the supervisor's next `Task.Delay` observes cancellation and breaks.

I also extend the header comment so the file's summary states the skipping, the address fallback and the manual trimming and port rule. The doc comments on the new helpers say which inputs they reject.

Tests should pin down several cases. Garbage followed by a valid beacon within one window yields the valid beacon. A beacon with `ControlPort` 0 or 70000 is ignored and leaves `LastBeacon` unchanged. `TeacherIp` values of "0.0.0.0", "255.255.255.255" and "not-an-ip" all resolve to the sender's address, while "::ffff:192.168.1.20" becomes "192.168.1.20". A manual IP with surrounding spaces connects. A manual IP with `ServerPort` set to 0 raises neither `Connected` nor `Disconnected` and does not touch `LastBeacon`.

@@ -6,6 +6,12 @@
  * either loop ends, the session is cancelled, Disconnected is raised and the next attempt starts
  * 1.5 seconds later. All events are raised from the background supervisor, not from the caller's
  * thread.
+ *
+ * Discovery keeps listening for the whole 3-second window: datagrams that are not valid JSON, lack
+ * the expected magic value or advertise a port outside 1..65535 are skipped instead of ending the
+ * wait. An advertised address that is missing, not an IP literal, or a wildcard or broadcast
+ * address is replaced by the address the datagram came from. A manual target is trimmed, and a
+ * ServerPort outside 1..65535 means no attempt is made in that cycle.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -78,7 +84,8 @@
         {
             // Settings are read once per cycle, so changes to ManualServerIp or ServerPort take
             // effect at the next attempt.
-            var targetIp = ManualServerIp;
+            // Surrounding whitespace from a settings field is not part of the address.
+            var targetIp = ManualServerIp?.Trim();
             var targetPort = ServerPort;
 
             if (string.IsNullOrWhiteSpace(targetIp))
@@ -90,6 +97,12 @@
                     targetIp = beacon.TeacherIp;
                     targetPort = beacon.ControlPort;
                 }
+            }
+            else if (!IsValidPort(targetPort))
+            {
+                // A manual target with a port outside 1..65535 cannot be dialled. No attempt is
+                // made, LastBeacon keeps its previous value, and ServerPort is read again next cycle.
+                targetIp = null;
             }
             else
             {
@@ -164,26 +177,75 @@
             using var udp = new UdpClient();
             udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             // ReuseAddress lets the discovery port be bound here while other sockets use it too. A
-            // bind failure, the timeout or bad JSON all reach the catch and return null.
+            // bind failure, the timeout or cancellation reach the catch and return null.
             udp.Client.Bind(new IPEndPoint(IPAddress.Any, TeacherControlServer.DefaultDiscoveryPort));
 
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
             linked.CancelAfter(timeout);
-            var result = await udp.ReceiveAsync(linked.Token).ConfigureAwait(false);
-            var json = Encoding.UTF8.GetString(result.Buffer);
-            var beacon = JsonSerializer.Deserialize<DiscoveryBeacon>(json);
-            // Datagrams without the expected Magic value count as no beacon for this cycle.
-            if (beacon?.Magic != "ELRATOR_V5") return null;
-            // A beacon without a TeacherIp falls back to the address the datagram came from.
-            if (string.IsNullOrWhiteSpace(beacon.TeacherIp))
-                beacon.TeacherIp = result.RemoteEndPoint.Address.ToString();
-            return beacon;
+            // Unusable datagrams are skipped and the wait continues with whatever time is left, so
+            // unrelated traffic on the discovery port does not cost the cycle a real beacon.
+            while (true)
+            {
+                var result = await udp.ReceiveAsync(linked.Token).ConfigureAwait(false);
+                var beacon = TryParseBeacon(result.Buffer, result.RemoteEndPoint);
+                if (beacon is not null) return beacon;
+            }
         }
         catch
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Turns one discovery datagram into a beacon, or returns null when it is not usable: bad JSON,
+    /// a missing or wrong Magic value, or a control port outside 1..65535.
+    /// </summary>
+    private static DiscoveryBeacon? TryParseBeacon(byte[] buffer, IPEndPoint source)
+    {
+        DiscoveryBeacon? beacon;
+        try
+        {
+            var json = Encoding.UTF8.GetString(buffer);
+            beacon = JsonSerializer.Deserialize<DiscoveryBeacon>(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        // Datagrams without the expected Magic value are not beacons.
+        if (beacon?.Magic != "ELRATOR_V5") return null;
+        // A port that cannot be dialled would only fail the connect and overwrite LastBeacon.
+        if (!IsValidPort(beacon.ControlPort)) return null;
+        beacon.TeacherIp = ResolveTeacherAddress(beacon.TeacherIp, source.Address);
+        return beacon;
+    }
+
+    /// <summary>
+    /// Picks the address to dial for a beacon. The advertised TeacherIp is used when it is an IP
+    /// literal that names a single host; otherwise the datagram's source address is used.
+    /// </summary>
+    private static string ResolveTeacherAddress(string? advertised, IPAddress source)
+    {
+        var fallback = source.IsIPv4MappedToIPv6 ? source.MapToIPv4() : source;
+        // A beacon without a TeacherIp falls back to the address the datagram came from.
+        if (string.IsNullOrWhiteSpace(advertised)) return fallback.ToString();
+
+        // Anything that is not an IP literal, and the wildcard and broadcast addresses, cannot be
+        // connected to as the teacher, so the sender's own address is the better target.
+        if (!IPAddress.TryParse(advertised.Trim(), out var parsed)) return fallback.ToString();
+        if (parsed.IsIPv4MappedToIPv6) parsed = parsed.MapToIPv4();
+        if (parsed.Equals(IPAddress.Any) || parsed.Equals(IPAddress.IPv6Any) ||
+            parsed.Equals(IPAddress.Broadcast))
+            return fallback.ToString();
+        return parsed.ToString();
+    }
+
+    /// <summary>
+    /// True for ports a TCP connection can target: 1..65535. Port 0 is excluded.
+    /// </summary>
+    private static bool IsValidPort(int port) => port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
 
     private async Task ReadLoopAsync(NetworkStream stream, CancellationToken ct)
     {
